The market category config can be read by category only: callers get the whole list, or one category by its ID. Nothing answers the opposite question, which categories an item type is listed under and where in each one it sits. Anyone who wants to go from an item to its market tab has to walk every category and its item array by hand, unfilled slots included.

Please let callers ask the loader for this by item type ID. The answer should give every listing in load order, be empty for an unlisted item, and always match the latest load. Existing accessors must behave as before.

The loader keeps two stores today, DataList and DataMap. Both are organised around the category record: the list holds the records in the order they are read, and the table holds them by structInfo.ID. GetConfigMap returns that table as it is. Each record carries a nested array of item entries, and nothing looks at the data from the side of those entries.

So a question that starts from an item has no direct answer. Given an item TypeID, a caller has to take the full list, cast each element, go through its ItemList and compare. It also has to cope with an array that was never created and with slots that were never filled. These are details of how this loader fills its records, and a screen that only wants to open the right tab should not have to know them.

Take two records as an example. ID 1 has ItemCount 3 but only two ItemList children, with TypeID 101 and 205. ID 2 has ItemCount 1 and a single child with TypeID 205. At present the loader offers the two records and the table with keys 1 and 2. Somebody looking for 205 must scan both arrays and step around the null in slot 2 of the first one.

With the new lookup, GetItemPlaces(205) gives two places: ConfigID 1 with ItemIndex 1, then ConfigID 2 with ItemIndex 0. GetItemPlaces(101) gives one place, ConfigID 1 with ItemIndex 0. GetItemPlaces(999) gives an empty list. The unfilled slot in the first record contributes nothing, because IndexItemPlaces skips null entries before it reads a TypeID.

I return all places and not just one category, because nothing in the loading code stops an item from being listed in several categories. A table from TypeID to a single record would either have to throw on the second listing or silently pick a winner. Throwing would turn data that loads today into a failed load, which is unacceptable for an added lookup. Picking a winner hides information the caller may need. A list keeps both, and a caller that wants only the first listing takes element 0 after checking the count.

The position matters as much as the category. Opening a tab is half of the job; scrolling to or highlighting the entry needs its index in ItemList. The loop already has that index when it meets the entry, so storing it costs one int. It also settles what happens when one category lists the same TypeID twice: each slot is a separate place, with the same ConfigID and a different ItemIndex, and no rule for merging duplicates is needed.

For the category I store its ID and not the record itself. DataMap already resolves an ID to its record, so the ID is enough to reach everything else, and the place stays a small pair of numbers. That makes the order of calls important. IndexItemPlaces runs after DataMap.Add, so any ConfigID in the index is also a key in the table. If DataMap.Add throws on a repeated ID, the repeated record is already in DataList, as it is today, but it leaves no trace in the index.

I build the index while loading instead of scanning on each query. A scan inside the accessor would need less state, but it would repeat the walk every time and would have to cast the untyped contents of DataList. The loader has a clear moment at which a record is complete, right after it enters both stores, and that is the natural place to note its items. The extra cost is one pass over each array per load.

Reloading is the part that is easiest to get wrong. ReadDataFromXmlBuffer empties its stores first, before it even checks the buffer for null, and the index has to follow the same rule. Clearing ItemPlaceMap beside the other two means that a null buffer or a nonzero result from XMLReader.LoadFromMomory leaves all three empty together. If it were cleared later, a failed reload would leave places that point at IDs no longer in the table. The remark about both stores being emptied has to speak of all of them.

GetConfigMap hands out its live table, and I leave that alone since callers may depend on it. For the new accessor I prefer a new list on every call. An unlisted item needs an empty list of its own anyway, and copying on a hit means that a caller who sorts or trims the result cannot damage the index. The lists are probably short, because an item is unlikely to sit in many categories. ItemPlace has readonly fields, so sharing the place objects between copies is harmless.

Two edge cases come from the records themselves. A record without any ItemList child never gets an array, so IndexItemPlaces returns early when ItemList is null. An entry with no TypeID of its own keeps whatever value a new MarketTypeItem starts with, probably 0, and it is indexed under that value. I do not treat 0 as a special case: the index should mirror what the records hold, and nothing here says that 0 is an invalid type.

On the typing, the two existing stores use ArrayList and Hashtable, but System.Collections.Generic is probably already imported, which I will check before relying on it. A Dictionary keyed by int with typed lists spares callers the casts and avoids boxing each key. It does rely on TypeID being an int, which fits a value that is read as a whole number but still has to be checked against the declaration of MarketTypeItem.

The config manager creates this loader with no arguments and registers it under typeof(TMarketTypeCfg). I add no constructor to the loader, so that keeps working. The new accessor belongs to the concrete class and not to IConfigLoader, because the question makes sense only for market categories. A caller that holds the loader through the interface will therefore probably need a cast to reach it. I think that is better than making every other loader implement a lookup it has no use for.

A test should load a small buffer like the example and pin down the two places for 205 in load order, with their exact ConfigID and ItemIndex, as well as the empty answer for 999. It should include a record with an unfilled slot and one with no items at all, to show that neither breaks the load. It should then load a second buffer without 205 and expect an empty answer, do the same with a null buffer, and confirm that changing a returned list does not alter the next answer. Finally, it should check that GetConfigList and GetConfigMap return the same records as before.

@@ -1,9 +1,11 @@
 /*
  * Turns an XML config buffer into market category records, each with a nested array of item
- * entries. Records are kept in a list and in a table keyed by ID. ReadDataFromXmlBuffer clears
- * both stores, has XMLReader.LoadFromMomory parse the buffer, and hands each TMarketTypeCfg child
- * to ReadTMarketTypeCfgDataFromXml. That method calls ReadMarketTypeItemDataFromXml once per
- * ItemList child to fill the array.
+ * entries. Records are kept in a list and in a table keyed by ID. A third store maps an item
+ * TypeID to the places where it is listed. ReadDataFromXmlBuffer clears all three stores, has
+ * XMLReader.LoadFromMomory parse the buffer, and hands each TMarketTypeCfg child to
+ * ReadTMarketTypeCfgDataFromXml. That method calls ReadMarketTypeItemDataFromXml once per
+ * ItemList child to fill the array. IndexItemPlaces then records the filled slots, and
+ * GetItemPlaces answers which records list an item and at which position.
  */
 using System;
 using System.Xml;
@@ -19,6 +21,26 @@
 
         ArrayList DataList = new ArrayList();
         Hashtable DataMap = new Hashtable();
+
+        // Item TypeID -> every place that lists it, in load order.
+        Dictionary<int, List<ItemPlace>> ItemPlaceMap = new Dictionary<int, List<ItemPlace>>();
+
+
+        // One listing of an item: the market category and the slot inside it
+        public class ItemPlace
+        {
+            // ID of the TMarketTypeCfg record, usable as a key into GetConfigMap.
+            public readonly int ConfigID;
+
+            // Zero-based position in the ItemList of that record.
+            public readonly int ItemIndex;
+
+            public ItemPlace(int configID, int itemIndex)
+            {
+                ConfigID = configID;
+                ItemIndex = itemIndex;
+            }
+        }
 
 
         // Configuration Name
@@ -109,11 +131,45 @@
         }
 
 
+        // Note Every Filled Item Slot Of One Record Under Its TypeID
+        private void IndexItemPlaces(TMarketTypeCfg structInfo)
+        {
+            // A record without any ItemList child never gets an array.
+            if (structInfo.ItemList == null)
+            {
+                return;
+            }
+
+            for (int j = 0; j < structInfo.ItemList.Length; ++j)
+            {
+                MarketTypeItem item = structInfo.ItemList[j];
+
+                // The array is sized from ItemCount, so trailing slots stay null when the record
+                // has fewer ItemList children than that.
+                if (item == null)
+                {
+                    continue;
+                }
+
+                List<ItemPlace> places;
+                if (!ItemPlaceMap.TryGetValue(item.TypeID, out places))
+                {
+                    places = new List<ItemPlace>();
+                    ItemPlaceMap.Add(item.TypeID, places);
+                }
+
+                // An item listed twice in one record gets two places with different positions.
+                places.Add(new ItemPlace(structInfo.ID, j));
+            }
+        }
+
+
         // Load Config From Memory Buffer
         public int ReadDataFromXmlBuffer(ref byte[] buffer)
         {
             DataList.Clear();
             DataMap.Clear();
+            ItemPlaceMap.Clear();
 
             if (buffer == null)
             {
@@ -122,7 +178,7 @@
 
             // Read Buffer To Element
             SecurityElement element = null;
-            // A nonzero reader result is returned unchanged, with both stores already emptied.
+            // A nonzero reader result is returned unchanged, with all stores already emptied.
             int i = XMLReader.LoadFromMomory(ref buffer, ref resHeadAll, ref element);
             if (i != 0)
             {
@@ -148,6 +204,9 @@
                         // Hashtable.Add throws on a repeated ID, keeping the records added before
                         // it.
                         DataMap.Add(structInfo.ID, structInfo);
+
+                        // Runs after DataMap.Add so that every indexed ConfigID is in the map.
+                        IndexItemPlaces(structInfo);
                     }
                 }
             }
@@ -166,5 +225,19 @@
         {
             return DataMap;
         }
+
+        // Places Of One Item
+        // Gives every record and position that lists the item TypeID, in load order. The result is
+        // a new list on each call, and it is empty when no record lists the item.
+        public List<ItemPlace> GetItemPlaces(int itemTypeID)
+        {
+            List<ItemPlace> places;
+            if (!ItemPlaceMap.TryGetValue(itemTypeID, out places))
+            {
+                return new List<ItemPlace>();
+            }
+
+            return new List<ItemPlace>(places);
+        }
     }
 }
